Tips requested through IntroduceDescInfo with threeLineType never show their third column: the extra text is handed over, but LabelRight stays untouched. Three-column tips should display that text, with each extra line level with the row it belongs to, even when some rows have none. A tip whose layout has no LabelRight, or whose content has no extra text, must still show its left and center columns instead of failing or staying blank. Tips of every other type must look exactly as they do today. Without this, players miss information the content already carries.

IntroduceDescInfo takes a type and uses it when it calls GetDescInfo, but the SetLabelContent call right after it is given the constant twoLineType. The extra text travels along as info.addValue and is then ignored, because SetLabelContent looks up LabelRight and splits addDesc only when its own type argument is threeLineType. The cause is therefore one hard-coded argument, and the third column is mostly written already.

Passing type through is the obvious move, but on its own it would make some tips worse. Three spots in SetLabelContent assume perfect three-column input. A missing LabelRight makes the method return before any column is written. A null addDesc throws on Split. A right column with fewer lines than the others throws an index error at arrayRight[j]. None of that can be reached through IntroduceDescInfo while the constant is there, and all of it could be afterwards. addValue is probably null whenever the encoded string has no extra part, so this matters in practice.

I could keep the constant and write the right label separately inside IntroduceDescInfo. That would lose the padding, since newLine is worked out per row from the left and center heights inside the loop. The right column needs that same padding to stay level when a center line wraps, so the loop is the right home for it. I could also make the third column a separate switch, but the caller already states its wish through the type, and a second setting would only allow the two to disagree.

So I let arrayRight carry the decision. It is filled only if a right label was found and addDesc has text, and it stays null otherwise. The loop then asks whether arrayRight exists and whether it has a line at j, instead of asking for the type again. The lookup of LabelRight remains tied to threeLineType, so every other type leaves right and arrayRight null and writes the same two columns as before.

There is also an alignment flaw in the existing right-hand branch. It skips a row entirely when its extra line is empty, and the newline goes with it. Take value "10\n20\n30", desc "Attack\nDefence\nSpeed" and addDesc "5\n\n7", with empty labels and no wrapping. Through IntroduceDescInfo, LabelRight gets nothing today. Given straight to SetLabelContent with threeLineType, it ends as "5\n7", which puts the 7 beside Defence. With the new condition the empty middle line still contributes its newline, the text becomes "5\n\n7", and the 7 sits beside Speed.

For the short case, take value "10\n20", desc "Attack\nDefence" and addDesc "5". With threeLineType the present loop reads arrayRight[1] from a one-element array and throws. Under the new check the second row is past the end, so LabelRight holds "5" and the other two columns are complete. With addDesc null, Split throws today; afterwards arrayRight stays null and only the left and center columns are filled.

Two effects deserve attention. A direct SetLabelContent call with threeLineType and no LabelRight used to write nothing and now writes two columns, which is what is wanted. And since text is appended, any placeholder left in a LabelRight would now show in front of the extra text, so the layouts should be checked for that. XHTipPanel overrides IntroduceDescInfo and forwards the same type to the base method, so it picks up the third column without changes; it still has to be checked that it does not fill LabelRight on its own as well.

A test should pin the gap case above, a right column shorter than the rows, a null addDesc, and a root without LabelRight, each with exact label texts. It should also run twoLineType with a LabelRight present and confirm that label stays untouched. I also want the parameter comments on SetLabelContent to state the fallback, because addDesc, root and descType have no description there now.

@@ -40,11 +40,11 @@
 		{
 			root.gameObject.SetActive(true);
 		}
-		// The label pass below is always given twoLineType, so only LabelLeft and LabelCenter are
-		// written here, whatever type was passed in.
+		// The type decides the columns: threeLineType also fills LabelRight with the extra text,
+		// every other type writes only LabelLeft and LabelCenter.
 		DescInfo info = GetDescInfo(str,type);
 
-		SetLabelContent(info.desc,info.value,info.addValue,root,XHTipDescType.twoLineType);
+		SetLabelContent(info.desc,info.value,info.addValue,root,type);
 	}
 
 	/// <summary>
@@ -97,6 +97,11 @@
 	/// </summary>
 	/// <param name="desc">Desc.</param>
 	/// <param name="value">Value.</param>
+	/// <param name="addDesc">Extra text for LabelRight, one line per row. An empty line leaves its
+	/// row blank, and it may be null or have fewer lines than the other columns.</param>
+	/// <param name="root">Parent of the labels.</param>
+	/// <param name="descType">threeLineType also fills LabelRight. Without that label or without
+	/// extra text, only the left and center columns are filled.</param>
 	protected void SetLabelContent(string desc,string value,string addDesc,Transform root,XHTipDescType descType)
 	{
 		UILabel left = null;
@@ -118,6 +123,7 @@
 		// Both labels are required; if either is missing, nothing is written and labelHeigth keeps
 		// whatever the left lookup set.
 		if(left == null||center == null){return;}	
+		// LabelRight is optional; a layout without it still gets the other two columns.
 		if(descType == XHTipDescType.threeLineType)
 		{
 			ga = root.Find("LabelRight");
@@ -125,13 +131,13 @@
 			{
 				right = ga.gameObject.GetComponent<UILabel>();
 			}
-			if(right == null){return;}	
 		}
 
 		string[] arrayLeft = value.Split('\n');
 		string[] arryCenter = desc.Split('\n');
+		// Stays null when there is no right label or no extra text to put in it.
 		string[] arrayRight = null;
-		if(descType == XHTipDescType.threeLineType)
+		if(right != null&&!string.IsNullOrEmpty(addDesc))
 		{
 			arrayRight = addDesc.Split('\n');
 		}
@@ -151,7 +157,9 @@
 
 						left.text = left.text+newLine+arryCenter[j];
 
-						if(descType == XHTipDescType.threeLineType&&!string.IsNullOrEmpty(arrayRight[j]))
+						// An empty extra line still takes its padding, so that the extra lines
+						// after it stay level with their own rows.
+						if(arrayRight != null&&j<arrayRight.Length)
 						{
 							right.text = right.text+newLine+arrayRight[j];
 						}
@@ -160,7 +168,7 @@
 					{
 						center.text +=arrayLeft[i];
 						left.text +=arryCenter[j];
-						if(descType == XHTipDescType.threeLineType&&!string.IsNullOrEmpty(arrayRight[j]))
+						if(arrayRight != null&&j<arrayRight.Length)
 						{
 							right.text += arrayRight[j];
 						}
